The return-code class only offers bare constants, so every caller that wants to know what kind of code it got has to rebuild the numeric ranges by hand. That means knowing that aborts skip 19, that rejects skip 60, that communication failures are the values at or below -50, and that proxy rejects are sign-on rejects shifted by a fixed amount. The comments describe these rules, but no code enforces them. Callers should be able to ask which family a code belongs to, and map a proxy reject back to its sign-on reject, without copying the numbers.

Today the class holds nothing but public const int fields. Its header says so outright: the class holds no state and no methods. The comments above each block do the real work of explaining the numbering. They say the abort reasons run 1 to 18, 20 to 50 and 231 to 250. They say the sign-on rejects fill 51 to 75 with 60 unused, and that communication failures are negative from -50 down. They also say each of the first five proxy reject codes equals a sign-on reject plus 5651. None of that is available to a program. A caller that wants to treat every abort reason alike, or every communication failure alike, has to write its own range test and get the holes right.

The cost is real because the holes are easy to miss. A test such as rc >= 1 and rc <= 50 looks right for aborts but accepts 19, which has no name. A test of rc < 0 for communication failures also accepts DSM_RC_UNSUCCESSFUL, which is -1 and a plain failure, not a network one. For proxy rejects, the 5651 offset is written only in prose. The connection code already compares rc against names such as DSM_RC_FINISHED, DSM_RC_MORE_DATA and DSM_RC_CHECK_REASON_CODE. As that code grows, the next natural step is classifying whole families, and it should not have to re-derive them.

I want the ranges in the same class as the constants that define them, so that a change to a bound and to the predicate sits in one place. I add a region of static predicates at the end of the class. IsAbortReason and IsSignOnReject test for a family. IsCommunicationFailure covers the negative codes. IsProxyReject covers the five mirrored proxy codes. SignOnRejectOf maps a proxy reject back to the sign-on reject it mirrors. The bounds are written with the existing constant names wherever a name exists: DSM_RC_ABORT_SYSTEM_ERROR through DSM_RC_ABORT_DATAMOVER_UNDEFINED, DSM_RC_ABORT_INVALID_MOVER_TYPE through DSM_RC_ABORT_OBJECT_ALREADY_HELD, DSM_RC_REJECT_NO_RESOURCES through DSM_RC_REJECT_WRONG_PORT, and DSM_RC_TCPIP_FAILURE. Only the two holes, 19 and 60, appear as bare numbers, because nothing names them.

One alternative is a value-to-name lookup that walks the fields. The file's own comments rule that out as a general answer. Several names share 11, five share 200, and dozens share 2021, so a number cannot be turned back into one name. A range, by contrast, is always well defined, and that is what callers actually need. Another option is turning the class static. That would stop anyone from instantiating or deriving from it, which could break code elsewhere for no gain, so the class keeps its current declaration. The predicates are simply static members reached through the type name, like the constants.

The proxy offset 5651 has to live somewhere that code can use. I give it its own constant, DSM_RC_PROXY_REJECT_OFFSET, declared just before the proxy block with a summary of its own. Its summary says it is a distance and not a return code, because a value-to-name table built from the class would now list 5651 as well. SignOnRejectOf subtracts that offset only when IsProxyReject is true. IsProxyReject is a switch over the five named proxy reject constants rather than a range test. Shifting any value by 5651 and calling IsSignOnReject would wrongly accept unnamed values such as 5703 and 5720. The five case labels have distinct values, so the switch compiles. For anything else, including 5746 to 5749, SignOnRejectOf returns DSM_RC_UNSUCCESSFUL. That is -1, which can never be a sign-on reject, so a caller can test the result with IsSignOnReject.

IsCommunicationFailure is deliberately simple: rc <= DSM_RC_TCPIP_FAILURE. Every negative communication code listed in the comment (-50 to -58, -71, -72, -151 to -161 with gaps, -190, -450 to -452) satisfies it, and -1 does not. It also accepts unnamed negatives in the gaps, such as -60. That is the right side to err on, since no other family is negative. The many communication names that carry 2021 are not negative and are indistinguishable from DSM_RC_INVALID_RETCODE, so the predicate does not claim them. Both its summary and the communication block's comment say so.

Worked through with values: today a caller holding rc = 11 has to know by heart that it is an abort. With the predicates, IsAbortReason(11) is true and IsSignOnReject(11) is false. For rc = 19, IsAbortReason is false because of the explicit hole. For rc = 60, IsSignOnReject is false and IsAbortReason is false too, since 60 lies between 50 and 231. For rc = 68, DSM_RC_CLIENT_NOT_ARCHRETPROT, IsSignOnReject is true, matching the comment that it is numbered in the reject sequence. For rc = 5710, IsProxyReject is true and SignOnRejectOf gives 59, DSM_RC_REJECT_ID_IN_USE. For rc = 5746, SignOnRejectOf gives -1. For rc = -52, IsCommunicationFailure is true. For rc = -1 and for rc = 2021 it is false.

Several comments become false or incomplete and need mending. The file header says the class holds no methods. It now says callers can also ask the static predicates which range a code falls in, that the class holds no instance state, and that while a number cannot always be mapped to one name, its range can. The class summary says it holds only const fields. It now mentions the predicates and notes that, unlike the constants, they are not copied into calling assemblies, so changing their bodies takes effect without rebuilding callers. The reject block's comment gains a sentence tying IsSignOnReject and IsAbortReason to that run. The communication block's comment gains the rc <= -50 rule and the caveat about 2021. The closing comment about 5801 and 5802 being the highest values stays true, since the new offset constant is 5651.

Nothing a caller already relies on changes. No constant is renamed or renumbered, the class is not sealed or made static, and the existing names keep their values. Comparisons such as rc == TsmRc.DSM_RC_MORE_DATA or the DSM_RC_FINISHED-to-DSM_RC_OK mapping in the connection code compile and behave exactly as before. The only visible additions are the five static methods and the offset constant.

A test should pin down both the edges and the holes. For IsAbortReason: 0, 1, 18, 19, 20, 50, 51, 230, 231, 250 and 251. For IsSignOnReject: 50, 51, 59, 60, 61, 75 and 76. For IsCommunicationFailure: -1, -49, -50, -190, -452 and 2021. IsProxyReject should be true for each of the five named codes and false for 5703 and 5746. For every proxy reject name, SignOnRejectOf should return the sign-on name of the same suffix. Finally, every DSM_RS_ABORT_ and DSM_RC_ABORT_ constant should pass IsAbortReason, so that if someone renumbers one twin alone to a value outside those ranges, a test fails rather than a comment quietly going stale.

@@ -3,16 +3,19 @@
  * by value range. Zero means success and small positive numbers are abort reasons. Sign-on rejects
  * sit in the fifties through the seventies, local client and option errors in the hundreds, and
  * communication failures are negative. Application-interface errors start at 2000. Callers compare
- * a returned int against these names; the class holds no state and no methods. Several names share
- * one value, so a number cannot always be turned back into a single name.
+ * a returned int against these names, or ask one of the static predicates at the end of the class
+ * which of those ranges a code falls in; the class holds no instance state. Several names share
+ * one value, so a number cannot always be turned back into a single name, but its range can.
  */
 namespace HybridStore.TSM
 {
     /// <summary>
-    /// Holds only public const int fields. C# copies each const value into every assembly that
-    /// reads it when that assembly is compiled, so changing a number here only takes effect
-    /// elsewhere after those assemblies are rebuilt. The constants are reached through the type
-    /// name, so an instance of the class adds nothing.
+    /// Holds public const int fields and a few static range predicates. C# copies each const
+    /// value into every assembly that reads it when that assembly is compiled, so changing a
+    /// number here only takes effect elsewhere after those assemblies are rebuilt. The predicates
+    /// are not copied that way, so a change to their bodies applies without rebuilding callers.
+    /// Constants and predicates are reached through the type name, so an instance of the class
+    /// adds nothing.
     /// </summary>
     public class TsmRc
     {
@@ -207,7 +210,8 @@
         /// <summary>
         /// Sign-on reject codes fill 51 to 75, with 60 unused, so a value in that range is never an
         /// abort reason from this class. Three names in the run use other prefixes: SIGNONREJECT at
-        /// 62 and 67, and CLIENT at 68. They are numbered in the same sequence.
+        /// 62 and 67, and CLIENT at 68. They are numbered in the same sequence. IsSignOnReject
+        /// accepts exactly the named values of this run, and IsAbortReason rejects all of them.
         /// </summary>
         public const int DSM_RC_REJECT_NO_RESOURCES = 51;
         public const int DSM_RC_REJECT_VERIFIER_EXPIRED = 52;
@@ -411,7 +415,9 @@
         /// <summary>
         /// Communication failures are negative: -50 to -58, then -71 and -72, then -151 to -161
         /// with gaps, then -190, and -450 to -452 further down. Any of them fails a test of rc
-        /// &gt;= 0.
+        /// &gt;= 0. IsCommunicationFailure tests rc &lt;= -50, so it accepts all of them but not
+        /// DSM_RC_UNSUCCESSFUL. The communication names below that carry 2021 are not negative and
+        /// it does not accept them.
         /// </summary>
         public const int DSM_RC_TCPIP_FAILURE = -50;
         public const int DSM_RC_CONN_TIMEDOUT = -51;
@@ -626,6 +632,11 @@
         public const int DSM_RC_CLUSTER_NOT_SUPPORTED = 4605;
         public const int DSM_RC_CLUSTER_UNKNOWN_ERROR = 4606;
         /// <summary>
+        /// Distance from a sign-on reject code to the proxy reject code that mirrors it, as
+        /// described for the proxy block below. This is not a return code itself.
+        /// </summary>
+        public const int DSM_RC_PROXY_REJECT_OFFSET = 5651;
+        /// <summary>
         /// Each proxy reject value equals a sign-on reject value plus 5651. For example, 5702 is 51
         /// + 5651 (DSM_RC_REJECT_NO_RESOURCES), 5705 is 54 + 5651 (DUPLICATE_ID) and 5710 is 59 +
         /// 5651 (ID_IN_USE). Likewise, 5717 is 66 + 5651 (INTERNAL_ERROR) and 5722 is 71 + 5651
@@ -650,5 +661,66 @@
         /// </summary>
         public const int DSM_RC_CRYPTO_ICC_ERROR = 5801;
         public const int DSM_RC_CRYPTO_ICC_CANNOT_LOAD = 5802;
+
+        #region Range predicates
+        /// <summary>
+        /// True for every value that has a DSM_RS_ABORT_ (and so a DSM_RC_ABORT_) name: 1 to 18,
+        /// 20 to 50 and 231 to 250. False for 0, for 19 and for the reject codes from 51 upward.
+        /// </summary>
+        public static bool IsAbortReason(int rc)
+        {
+            return (rc >= DSM_RC_ABORT_SYSTEM_ERROR && rc <= DSM_RC_ABORT_DATAMOVER_UNDEFINED && rc != 19)
+                || (rc >= DSM_RC_ABORT_INVALID_MOVER_TYPE && rc <= DSM_RC_ABORT_OBJECT_ALREADY_HELD);
+        }
+
+        /// <summary>
+        /// True for the sign-on reject run from 51 to 75, which skips 60. The SIGNONREJECT and
+        /// CLIENT names numbered inside the run count as rejects too.
+        /// </summary>
+        public static bool IsSignOnReject(int rc)
+        {
+            return rc >= DSM_RC_REJECT_NO_RESOURCES && rc <= DSM_RC_REJECT_WRONG_PORT && rc != 60;
+        }
+
+        /// <summary>
+        /// True for the negative communication codes, all of which are at or below
+        /// DSM_RC_TCPIP_FAILURE. DSM_RC_UNSUCCESSFUL (-1) is not one of them. The communication
+        /// names that carry 2021 cannot be told apart from DSM_RC_INVALID_RETCODE and are not
+        /// accepted here.
+        /// </summary>
+        public static bool IsCommunicationFailure(int rc)
+        {
+            return rc <= DSM_RC_TCPIP_FAILURE;
+        }
+
+        /// <summary>
+        /// True for the five proxy reject codes that mirror a sign-on reject.
+        /// DSM_RC_PROXY_INVALID_FROMNODE and the other codes from 5746 upward are not included.
+        /// </summary>
+        public static bool IsProxyReject(int rc)
+        {
+            switch (rc)
+            {
+                case DSM_RC_PROXY_REJECT_NO_RESOURCES:
+                case DSM_RC_PROXY_REJECT_DUPLICATE_ID:
+                case DSM_RC_PROXY_REJECT_ID_IN_USE:
+                case DSM_RC_PROXY_REJECT_INTERNAL_ERROR:
+                case DSM_RC_PROXY_REJECT_NOT_AUTHORIZED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sign-on reject code that a proxy reject code mirrors, for example
+        /// DSM_RC_REJECT_ID_IN_USE (59) for DSM_RC_PROXY_REJECT_ID_IN_USE (5710). Any other value,
+        /// including 5746 to 5749, gives DSM_RC_UNSUCCESSFUL, which is never a sign-on reject.
+        /// </summary>
+        public static int SignOnRejectOf(int rc)
+        {
+            return IsProxyReject(rc) ? rc - DSM_RC_PROXY_REJECT_OFFSET : DSM_RC_UNSUCCESSFUL;
+        }
+        #endregion
     }
 }
